When the resampling kernel reaches past the border of an image, the only thing it can do is repeat the nearest edge pixel, and the result is always opaque apart from the global opacity. Tiled images therefore show seams, and images drawn beyond their bounds smear their last row or column. Let whoever sets up the resampler choose what happens at the edge: keep today's behaviour, repeat the image, mirror it, or let the output fade to transparent as the kernel leaves the image. Without a choice, every output pixel must stay exactly as it is now.

The inner loops turn each kernel position into a source row and column, and both go through the same hard-wired rule: anything below zero becomes zero, and anything at or past the height or width becomes the last valid index. That rule is safe, because the computed sample index always lands on a real pixel, but it is also the only one available. Nothing lets the code that sets up the resampler say that the image is a tile, or that the area outside it should be empty.

The consequence depends on how the image is used. For a tile, the pixels next to a border ought to blend with the opposite border, yet the kernel blends them with copies of themselves, so a seam remains. For an image drawn past its own bounds, the last row or column is dragged outwards at full strength, because the alpha term is built from a constant 255 and the global firstVersion factor alone. The packed word carries no hint that the colour came from outside the image.

I want four behaviours behind one setting. Clamping stays the default. Repeating treats the image as periodic in both directions. Mirroring flips every second copy, which hides seams in images that were never drawn to tile. Fading keeps the clamped colour but lowers alpha by the share of the kernel weight that falls outside. An enumeration suits this better than a pair of booleans, since the choices exclude each other and a boolean pair would allow combinations with no meaning.

The row and column rules are the same apart from the variable and the limit, so I fold them into one helper that takes a position and a length. It returns the position untouched when it is already in range, and only then looks at the mode. That keeps the new cost small for interior pixels: one call and two comparisons per sample. I could pick the mode once per span and write a separate loop for each, but that would copy the whole kernel walk four times for a difference of a few lines.

For the default mode the helper has to reproduce the present result for every integer. Take a width of 10. Column -2 gives 0 today and column 11 gives 9, and the default branch returns the same 0 and 9. Columns 0 to 9 come back unchanged in both versions. The sample index formula is not touched, so the same bytes are read with the same weights.

In the repeating mode, column -2 at width 10 becomes 8 and column 11 becomes 1. The remainder operator in C# keeps the sign of its left operand, so -2 % 10 is -2, and the helper has to add the length back when the remainder is negative. Without that step the index could point before the start of a row. Using a remainder instead of a single addition also covers kernels that reach more than one full image width past the border, which is possible when a very small image is scaled down strongly.

Mirroring uses a period of twice the length. At width 10, column -2 becomes 18 within a period of 20, and 20 - 1 - 18 gives 1; column 11 gives 8. The edge pixel itself appears twice, at -1 and at 0, which is the symmetric form and also works for an image one pixel wide. In bytes, with height 4 and row 0, column -2 reads from offset 90 today, and would read from 114 when repeating and from 93 when mirroring.

Fading needs to know which samples were really inside. The mapped row and column differ from the requested ones exactly when the helper had to move them under clamping, so comparing the two is enough, and I add up the weight of the samples where neither moved. The share is that sum against weightSum. I leave the colour as the clamped average rather than zeroing the outside samples, because the packed value scales alpha by firstVersion and leaves the colour channels alone. Darkening the colour as well would probably give a dark fringe once the result is blended.

Some numbers for the alpha term with firstVersion at 256. If weightSum is 16384 and 8192 of it is inside, 255 * 8192 / 16384 truncates to 127, and (127 * 256 + 255) >> 8 packs 127, where today it packs 255. If nothing is inside, alpha is 0 and the term is 255 >> 8, which is 0. If everything is inside, the two sums are equal and the division gives exactly 255, so interior pixels do not lose a level to rounding.

The kernel can hold negative weights, so the covered share is not confined to the range from zero to one. With 17000 covered out of 16384 the quotient is 264, and with -500 covered it is -7. Left alone, the first would spill out of the top byte and the second would wrap to something nearly opaque, so alpha gets clamped to 0..255 like the colour channels. The product cannot overflow sooner than the colour sums, which already add bytes of up to 255 times the same weights.

The setting is a property with a default rather than another constructor argument, so existing construction keeps compiling and means the same thing. Whichever code builds this object from a brush or image will probably want to set it from its own tiling option; that wiring still has to be checked and is separate work. The comment at the top of the file speaks of edge clamping and of alpha that is always 255 before scaling, so it has to be reworded along with the code, as does the remark about the alpha term.

A test should first pin the default: the same image, offsets and spans must give identical packed ints whether the property is left alone or set to clamping. Then a small image with distinct pixel values can check positions -2 and 11 for the repeating and mirroring modes, on rows as well as on columns. For fading, I would check one pixel well inside with full alpha, one far outside with alpha 0, and one across the border with something between, while its colour equals the clamped result.

@@ -2,7 +2,8 @@
  * Resamples an image whose first strip holds three bytes per pixel into a run of packed ARGB ints.
  * For each output pixel, nodeHandle maps the pixel to an 8.8 fixed-point source position. A kernel
  * whose weights come from currentNames.IncreaseFile is then walked over that position. The samples
- * are read with edge clamping and averaged. Alpha is always 255 scaled by firstVersion.
+ * are read and averaged; EdgeMode selects what positions outside the image yield. Alpha is 255 scaled
+ * by firstVersion and, under EdgeSampling.Fade, by the share of the kernel inside the image.
  */
 namespace SeldaZo
 {
@@ -44,34 +45,20 @@
 				// fraction 128) it is 127*wrapperCollection>>8.
 				int rowWeightIndex = (255 - (y & 255)) * wrapperCollection >> 8;
 				int weightSum = 0;
+				// The part of weightSum that comes from samples inside the image.
+				int coveredWeight = 0;
 				int firstColumn = x >> 8;
 				int firstColumnWeightIndex = (255 - (x & 255)) * userDataID >> 8;
 				int row = firstRow;
 				while (true)
 				{
-					int sampleRow;
-					if ((sampleRow = row) < 0)
-					{
-						sampleRow = 0;
-					}
-					else if (sampleRow >= this.previousCaption)
-					{
-						sampleRow = this.previousCaption - 1;
-					}
+					int sampleRow = this.MapToImage(row, this.previousCaption);
 					int rowWeight = (int)weights[rowWeightIndex];
 					int column = firstColumn;
 					int columnWeightIndex = firstColumnWeightIndex;
 					while (true)
 					{
-						int sampleColumn;
-						if ((sampleColumn = column) < 0)
-						{
-							sampleColumn = 0;
-						}
-						else if (sampleColumn >= this.childVersion)
-						{
-							sampleColumn = this.childVersion - 1;
-						}
+						int sampleColumn = this.MapToImage(column, this.childVersion);
 						// Rows are read bottom-up. For example, width 10, height 4, row 0 and
 						// column 2 give ((4-0-1)*10+2)*3 = 96.
 						sampleIndex = ((this.previousCaption - sampleRow - 1) * this.childVersion + sampleColumn) * this.managerPosition;
@@ -82,6 +69,10 @@
 						sums[1] += (int)this.generatorDisposed[sampleIndex + 1] * weight;
 						sums[2] += (int)this.generatorDisposed[sampleIndex + 2] * weight;
 						weightSum += weight;
+						if (sampleRow == row && sampleColumn == column)
+						{
+							coveredWeight += weight;
+						}
 						columnWeightIndex += userDataID;
 						if (columnWeightIndex >= kernelLimit)
 						{
@@ -125,8 +116,22 @@
 				{
 					sums[2] = 255;
 				}
-				// With firstVersion 256, the alpha term is (255*256+255)>>8 = 255.
-				pixels[offset] = ((255 * firstVersion + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
+				int alpha = 255;
+				if (this.edgeSampling == EdgeSampling.Fade)
+				{
+					// Negative kernel weights can push this outside 0..255 as well.
+					alpha = 255 * coveredWeight / weightSum;
+					if (alpha < 0)
+					{
+						alpha = 0;
+					}
+					if (alpha > 255)
+					{
+						alpha = 255;
+					}
+				}
+				// With alpha 255 and firstVersion 256, the alpha term is (255*256+255)>>8 = 255.
+				pixels[offset] = ((alpha * firstVersion + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2]);
 				offset++;
 				this.nodeHandle = SymbolResolver.ClearView(this.nodeHandle);
 			}
@@ -140,5 +145,51 @@
 		protected int previousCaption;
 
 		protected int activeSession = 14;
+
+		private EdgeSampling edgeSampling = EdgeSampling.Clamp;
+
+		internal EdgeSampling EdgeMode
+		{
+			get { return this.edgeSampling; }
+			set { this.edgeSampling = value; }
+		}
+
+		// Maps a row or column to one inside 0..length-1. For length 10, position -2 gives 0 with
+		// Clamp and Fade, 8 with Repeat and 1 with Mirror.
+		private int MapToImage(int position, int length)
+		{
+			if (position >= 0 && position < length)
+			{
+				return position;
+			}
+			switch (this.edgeSampling)
+			{
+				case EdgeSampling.Repeat:
+					position %= length;
+					return position < 0 ? position + length : position;
+				case EdgeSampling.Mirror:
+					int period = length * 2;
+					position %= period;
+					if (position < 0)
+					{
+						position += period;
+					}
+					return position < length ? position : period - 1 - position;
+				default:
+					return position < 0 ? 0 : length - 1;
+			}
+		}
+
+		internal enum EdgeSampling
+		{
+			// The nearest edge pixel is used.
+			Clamp,
+			// The image repeats in both directions.
+			Repeat,
+			// The image repeats, with every second copy reversed.
+			Mirror,
+			// Colours as with Clamp, but alpha drops as the kernel leaves the image.
+			Fade
+		}
 	}
 }
